Several tests fail with messages that do not say what went wrong. The quadrant test and the every-level test run their checks in loops, so a failure gives a bare expected/actual pair with no hint of which drag or which level broke. In the every-level test, a missing controller surfaces as a reflection wrapper exception instead of the real cause. Tests that rely on the shared level 1 win fail later, on a button click, when the win never happened. A bomb that never blasts shows only a null clip. Each failure should name the case and the actual cause.

Two loops in this class run the same assertions over many cases. DragSplitsItsForceByQuadrantAndCapsItAtFullPower goes through five drags, from (2, 1) to (4, 2). EveryLevelLoadsItsControllerClockAndTargets goes through levels 1 to 20. Inside them are Assert.Equal with a precision, Assert.InRange and Assert.NotNull, and none of those xUnit overloads takes a message. If the (-2, -1) drag gives the wrong x velocity, the failure reads something like "Expected: -8.944, Actual: ..." and nothing else. The reader then has to work out from the number which of the five tuples produced it. In the level loop it is worse: a clock range failure for level 14 looks the same as one for level 2.

The level loop has a second problem. The controller check calls Live through MethodInfo.Invoke. If Live throws, for example because the controller type never appeared, the exception comes out as a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation" message. The useful text is on its InnerException.

Since xUnit's numeric and range assertions accept no message, I want a small static helper, Case. It takes a case name and an Action, runs the action, and if anything throws, rethrows a Xunit.Sdk.XunitException whose message is the case name followed by the cause's message. The original exception is kept as the inner exception, so the stack trace is not lost. Before building the message it unwraps a TargetInvocationException to its inner exception. That also makes the reflection path report the real cause. I fully qualify both exception types rather than adding usings. Xunit.Sdk and System.Reflection would then sit next to UnityEngine, and I would rather not invite a name clash for a handful of references.

I could rewrite each assertion as Assert.True with a hand-built message instead. That throws away xUnit's expected/actual formatting and the precision handling of Assert.Equal. It would also have to be repeated for every assertion in both loops. Wrapping the loop body keeps every existing assertion exactly as it is and only adds context. No check is dropped or loosened. The case labels are "drag (dx, dy)" and "level n". The lambdas run straight away inside the loop iteration, so capturing dx, dy and n is safe.

WinLevel1 is the shared setup for three tests. Its comment promises that the win panel is up on return, but nothing checks that. If the Win1 drag stops killing the target, NextTearsTheLevelDownAndCreatesTheNextOne fails on Assert.Null of the ThrowLevelOne controller after clicking "next", and MapButtonTearsTheLevelDownAndShowsTheNewMarker fails in a similar roundabout way. Neither failure points at the throw. I add an Assert.True on Play.Shown for "nextpanel" there, whose message names the throw and reports AimTargetOne.dienumber. A miss then reads, for example, "the (1.456, 1.456) throw did not win level 1: 0 kills after 3 s". WinShowsNextSavesTheUnlockAndFreezesTheClock already asserts the same panel right after, so for that test this only moves the failure earlier and makes it clearer. I also reword the comment so it says the panel is checked rather than assumed.

In BombAtRestExplodesKillsAndSoundsOnceAndOneLeavingIsRemoved, the frame loop stops after 200 frames or as soon as CurrentClip is set. If the bomb never rests, the next line compares "boom" with null. That looks like the wrong animation rather than no animation at all. A preceding Assert.True that CurrentClip is not null, with the message "the bomb's animator played no clip within 200 frames of the throw", separates the two failures. The existing Equal check that the clip is "boom" stays.

As an example, suppose (2, -1) produced the wrong y velocity. Today the failure is a bare Equal mismatch. After the change it becomes "drag (2, -1): " followed by the same Equal text. If level 7's controller were missing, the failure today is the reflection wrapper's text. After the change it is "level 7: " followed by Live's own message. Passing runs behave exactly as before: Case only acts when something throws. The new Assert.True checks hold whenever the assertions that come after them would also hold.

The test methods that reach these places, DragSplits, BombAtRest, EveryLevel, NextTears, MapButton and WinShows, keep their names and their public surface. Nothing outside this class calls the private helpers. To confirm the messages, I can break one tuple's expected power or one level's seconds by hand and check that the failure names that case.

@@ -42,13 +42,27 @@
 		}
 	}
 
+	/// <summary>Runs the checks of one case of a loop and, if one fails, names the case in the failure.</summary>
+	static void Case (string name, Action checks)
+	{
+		try {
+			checks ();
+		} catch (Exception e) {
+			// Live<T> bound by reflection reports its failure inside a TargetInvocationException, so
+			// the inner exception carries the message worth keeping.
+			Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			throw new Xunit.Sdk.XunitException ($"{name}: {cause.Message}", cause);
+		}
+	}
+
 	static Game WinLevel1 (string prefs = null)
 	{
 		Game game = Play.Level (1, prefs);
 		game.Drag (0f, 0f, Win1, Win1);
-		// The 3 s wait covers the flight, the rest, the blast and the kill, so the win panel is up
-		// on return.
-		game.Wait (3f);
+		// The 3 s wait covers the flight, the rest, the blast and the kill. The win panel is checked
+		// here, so a throw that stops winning fails at the throw, not at a later click.
+		game.Wait (3f);
+		Assert.True (Play.Shown (game, "nextpanel"), $"the ({Win1}, {Win1}) throw did not win level 1: {AimTargetOne.dienumber} kills after 3 s");
 		return game;
 	}
 
@@ -90,14 +104,17 @@
 		// (8.94, 4.47). The drag (4, 2) has length 4.47, over 3, so its power is capped at 1 and
 		// the velocity is (12, 6).
 		foreach (var (dx, dy, power) in new[] { (2f, 1f, h), (-2f, 1f, h), (2f, -1f, h), (-2f, -1f, h), (4f, 2f, 1f) }) {
-			Game game = Play.Level (1);
-			Aim (game, dx, dy);
-			Driver.Release ();
-			Vector3 velocity = Play.Live<Boom> ().rigidbody.velocity;
-			// 18 is 900 × 0.02 from Rigidbody.AddForce at mass 1. The shares are of |dx| + |dy|,
-			// not of the drag's length.
-			Assert.Equal (18f * power * dx / (Math.Abs (dx) + Math.Abs (dy)), velocity.x, 3);
-			Assert.Equal (18f * power * dy / (Math.Abs (dx) + Math.Abs (dy)), velocity.y, 3);
+			// A failure names the drag, since all five share the same assertions.
+			Case ($"drag ({dx}, {dy})", () => {
+				Game game = Play.Level (1);
+				Aim (game, dx, dy);
+				Driver.Release ();
+				Vector3 velocity = Play.Live<Boom> ().rigidbody.velocity;
+				// 18 is 900 × 0.02 from Rigidbody.AddForce at mass 1. The shares are of |dx| + |dy|,
+				// not of the drag's length.
+				Assert.Equal (18f * power * dx / (Math.Abs (dx) + Math.Abs (dy)), velocity.x, 3);
+				Assert.Equal (18f * power * dy / (Math.Abs (dx) + Math.Abs (dy)), velocity.y, 3);
+			});
 		}
 	}
 
@@ -118,6 +135,7 @@
 		// requires that clip to be the blast, played where the bomb rested at y -2.75.
 		for (int frame = 0; frame < 200 && bomb.CurrentClip == null; frame++)
 			Driver.Frame ();
+		Assert.True (bomb.CurrentClip != null, "the bomb's animator played no clip within 200 frames of the throw");
 		Assert.Equal ("boom", bomb.CurrentClip);
 		Assert.Equal (-2.75f, bomb.transform.position.y, 2);
 		game.Wait (1f);
@@ -326,13 +344,16 @@
 		int[] kills = { 1, 1, 1, 1, 2, 1, 2, 1, 3, 2, 1, 2, 2, 4, 5, 3, 2, 2, 2, 3 };
 		int[] seconds = { 30, 30, 30, 30, 30, 30, 30, 45, 30, 30, 30, 45, 45, 30, 45, 45, 45, 45, 45, 60 };
 		for (int n = 1; n <= 20; n++) {
-			Game game = Play.Level (n);
-			game.Wait (1f);
-			// Live<T> is generic, so the controller type from Game.Levels is bound by reflection.
-			Assert.NotNull (typeof(Play).GetMethod ("Live").MakeGenericMethod (Game.Levels [n - 1].controller).Invoke (null, null));
-			// After the 1 s wait the clock shows about its full time less one second.
-			Assert.InRange (Play.Clock (game), seconds [n - 1] - 1.2f, seconds [n - 1] - 0.9f);
-			Assert.Equal (kills [n - 1], Play.Count ("target(Clone)") + Play.Count ("target2(Clone)"));
+			// A failure names the level, since all twenty share the same assertions.
+			Case ($"level {n}", () => {
+				Game game = Play.Level (n);
+				game.Wait (1f);
+				// Live<T> is generic, so the controller type from Game.Levels is bound by reflection.
+				Assert.NotNull (typeof(Play).GetMethod ("Live").MakeGenericMethod (Game.Levels [n - 1].controller).Invoke (null, null));
+				// After the 1 s wait the clock shows about its full time less one second.
+				Assert.InRange (Play.Clock (game), seconds [n - 1] - 1.2f, seconds [n - 1] - 0.9f);
+				Assert.Equal (kills [n - 1], Play.Count ("target(Clone)") + Play.Count ("target2(Clone)"));
+			});
 		}
 	}
 }
